The bulk order form offers material and rate editors side by side in groups A to F, but nothing ties a material to its rate except the field names. An order can therefore carry a material with no rate, and code that wants to catch this has to spell out every editor itself. Please let calling code ask the form through a public GetMaterialSlotsWithoutRate(), returning a string array of slots such as "D_01_03", ordered by group and then by slot, and empty when nothing is missing. Blanks count as empty; a typed zero counts as a rate. Existing behaviour stays as it is.

The form declares its material and rate editors as individual fields, and the only link between a material and its rate is the shared suffix. D_wpf_t_material_01_01_comboBoxEdit belongs with D_wpf_n_rate_01_01_comboBoxEdit because both say 01_01, and the same holds in groups B, C, E and F. That is a convention for readers. No member here expresses it in a form that code can use.

The consequence is a gap in what the form can say about itself. If somebody picks a material in group D and forgets the rate beside it, the fields simply hold one filled editor and one empty editor. Any code that wants to warn about that must name both fields, and must do so for every slot in six groups. That is long, easy to get wrong, and easy to forget when a slot is added later.

I want the form to answer the question directly. GetMaterialSlotsWithoutRate returns the slots that have a material but no rate, each written as the group letter, an underscore and the suffix. Whoever handles saving or printing can then decide what to do with the answer. I deliberately stop short of showing a message or blocking a save, because a half-filled formula may be a legitimate working state, and that policy probably belongs with the code that stores the order.

Each group gets a small private method that lists its editors, material first and rate second, placed next to the fields it names. Keeping the list beside the declarations means that somebody adding a slot to a group sees it at once. One long list at the bottom of the class would work equally well for the computer, but it would drift from the fields more easily. These have to be methods rather than initialized fields: a C# field initializer cannot refer to other instance fields, and the editors are assigned only once the form's setup has run.

Looking the controls up by their name strings is the other tempting route, since the names are so regular. I prefer not to. A misspelt or renamed control would then surface only at run time, perhaps as a silently skipped slot, whereas a direct field reference fails to compile. The regularity still pays off in the labels: one list of suffixes serves all groups, because groups B to F use its first seven entries and group A uses all ten.

Group A needs a little care with types. Its 02_01 rate is a ComboBoxEdit while its other rates are TextEdits, and the present comment says that code handling A's rates as one type must treat that editor separately. That advice is too strong for what I need. ComboBoxEdit derives from TextEdit in this library, so a TextEdit array can hold both kinds, and Text is available on each element. Only code that wants an item list has to single that editor out, so I reword the comment to say so.

An example makes the rule concrete. Suppose D_wpf_t_material_01_01_comboBoxEdit holds "M1" and D_wpf_n_rate_01_01_comboBoxEdit is empty, with every other editor empty. Under the present lines there are just two editors with those texts and nothing to ask. Under the new ones the loop reaches group D, finds a trimmed material length of 2 and a trimmed rate length of 0 at index 0, and returns an array with the single entry "D_01_01".

A second example covers the edges of the rule. If A_wpf_n_rate_02_01_comboBoxEdit holds two spaces while its material holds "M2", the rate trims to nothing and the result is "A_02_01", which sits at index 10 of the pair list and so at entry 5 of the suffixes. If the same rate holds "0", its length is 1 and the slot is not reported. I treat zero as a deliberate entry, and I do not parse the text, because these editors can contain things that are not numbers and judging that is a different question.

A rate without a material is not reported either. The request is about materials that lack a rate, and mixing the opposite case into the same array would leave the caller unable to tell which side is missing. If that check is wanted later, the pair lists already provide what it needs.

There is a threading point to respect. The comment on oTimer says that Elapsed runs on a thread-pool thread by default and that controls must not be touched from there without Invoke. The new method reads control text, so the same rule applies, and its own comment says to call it on the form's thread. It also has to be called after the constructor has set up the controls, which any caller holding a finished form satisfies.

Nothing that exists changes for current users of the class. The form is opened by its name from the main window and has two constructors, one without arguments and one taking a module type, and neither is affected. One thing still to be checked is whether any of these editors is given a placeholder for null values, because Text could then return that placeholder and make an empty editor look filled. That is probably not the case, but it is worth confirming where the editors are set up.

A test should open the form, blank all the pairs and expect an empty array, then fill one material at a time and expect exactly that one label. Covering all ten slots of A and all seven of another group would expose a swapped pair or a suffix out of step. It should also fill gaps in D and B together and expect B first, check that a rate of spaces still reports its slot, and check that "0" does not.

@@ -138,6 +138,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit D_wpf_t_material_01_02_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit D_wpf_n_rate_01_01_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit D_wpf_t_material_01_01_comboBoxEdit;
+        private DevExpress.XtraEditors.TextEdit[] D_materialRatePairs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+                D_wpf_t_material_01_01_comboBoxEdit, D_wpf_n_rate_01_01_comboBoxEdit, D_wpf_t_material_01_02_comboBoxEdit, D_wpf_n_rate_01_02_comboBoxEdit,
+                D_wpf_t_material_01_03_comboBoxEdit, D_wpf_n_rate_01_03_comboBoxEdit, D_wpf_t_material_01_04_comboBoxEdit, D_wpf_n_rate_01_04_comboBoxEdit,
+                D_wpf_t_material_01_05_comboBoxEdit, D_wpf_n_rate_01_05_comboBoxEdit, D_wpf_t_material_02_01_comboBoxEdit, D_wpf_n_rate_02_01_comboBoxEdit,
+                D_wpf_t_material_03_01_comboBoxEdit, D_wpf_n_rate_03_01_comboBoxEdit
+            };
+        }
         /// <summary>
         /// Group C follows the same suffix pattern as D: 01_01 to 01_05, then 02_01 and 03_01, each
         /// material with a matching rate editor.
@@ -159,6 +168,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit C_wpf_t_material_01_02_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit C_wpf_n_rate_01_01_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit C_wpf_t_material_01_01_comboBoxEdit;
+        private DevExpress.XtraEditors.TextEdit[] C_materialRatePairs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+                C_wpf_t_material_01_01_comboBoxEdit, C_wpf_n_rate_01_01_comboBoxEdit, C_wpf_t_material_01_02_comboBoxEdit, C_wpf_n_rate_01_02_comboBoxEdit,
+                C_wpf_t_material_01_03_comboBoxEdit, C_wpf_n_rate_01_03_comboBoxEdit, C_wpf_t_material_01_04_comboBoxEdit, C_wpf_n_rate_01_04_comboBoxEdit,
+                C_wpf_t_material_01_05_comboBoxEdit, C_wpf_n_rate_01_05_comboBoxEdit, C_wpf_t_material_02_01_comboBoxEdit, C_wpf_n_rate_02_01_comboBoxEdit,
+                C_wpf_t_material_03_01_comboBoxEdit, C_wpf_n_rate_03_01_comboBoxEdit
+            };
+        }
         /// <summary>
         /// Group B uses the same seven material/rate pairs as C and D. Code that walks the groups
         /// by name can rely on B to F sharing this layout, while A differs.
@@ -180,6 +198,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit B_wpf_t_material_01_02_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit B_wpf_n_rate_01_01_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit B_wpf_t_material_01_01_comboBoxEdit;
+        private DevExpress.XtraEditors.TextEdit[] B_materialRatePairs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+                B_wpf_t_material_01_01_comboBoxEdit, B_wpf_n_rate_01_01_comboBoxEdit, B_wpf_t_material_01_02_comboBoxEdit, B_wpf_n_rate_01_02_comboBoxEdit,
+                B_wpf_t_material_01_03_comboBoxEdit, B_wpf_n_rate_01_03_comboBoxEdit, B_wpf_t_material_01_04_comboBoxEdit, B_wpf_n_rate_01_04_comboBoxEdit,
+                B_wpf_t_material_01_05_comboBoxEdit, B_wpf_n_rate_01_05_comboBoxEdit, B_wpf_t_material_02_01_comboBoxEdit, B_wpf_n_rate_02_01_comboBoxEdit,
+                B_wpf_t_material_03_01_comboBoxEdit, B_wpf_n_rate_03_01_comboBoxEdit
+            };
+        }
         /// <summary>
         /// Group F has the same seven-pair layout as B to E.
         /// </summary>
@@ -200,6 +227,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit F_wpf_t_material_01_02_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit F_wpf_n_rate_01_01_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit F_wpf_t_material_01_01_comboBoxEdit;
+        private DevExpress.XtraEditors.TextEdit[] F_materialRatePairs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+                F_wpf_t_material_01_01_comboBoxEdit, F_wpf_n_rate_01_01_comboBoxEdit, F_wpf_t_material_01_02_comboBoxEdit, F_wpf_n_rate_01_02_comboBoxEdit,
+                F_wpf_t_material_01_03_comboBoxEdit, F_wpf_n_rate_01_03_comboBoxEdit, F_wpf_t_material_01_04_comboBoxEdit, F_wpf_n_rate_01_04_comboBoxEdit,
+                F_wpf_t_material_01_05_comboBoxEdit, F_wpf_n_rate_01_05_comboBoxEdit, F_wpf_t_material_02_01_comboBoxEdit, F_wpf_n_rate_02_01_comboBoxEdit,
+                F_wpf_t_material_03_01_comboBoxEdit, F_wpf_n_rate_03_01_comboBoxEdit
+            };
+        }
         /// <summary>
         /// Group E has the same seven-pair layout, with labelControl9 and labelControl10 captioning
         /// its 03 and 02 rows.
@@ -221,6 +257,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit E_wpf_t_material_01_02_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit E_wpf_n_rate_01_01_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit E_wpf_t_material_01_01_comboBoxEdit;
+        private DevExpress.XtraEditors.TextEdit[] E_materialRatePairs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+                E_wpf_t_material_01_01_comboBoxEdit, E_wpf_n_rate_01_01_comboBoxEdit, E_wpf_t_material_01_02_comboBoxEdit, E_wpf_n_rate_01_02_comboBoxEdit,
+                E_wpf_t_material_01_03_comboBoxEdit, E_wpf_n_rate_01_03_comboBoxEdit, E_wpf_t_material_01_04_comboBoxEdit, E_wpf_n_rate_01_04_comboBoxEdit,
+                E_wpf_t_material_01_05_comboBoxEdit, E_wpf_n_rate_01_05_comboBoxEdit, E_wpf_t_material_02_01_comboBoxEdit, E_wpf_n_rate_02_01_comboBoxEdit,
+                E_wpf_t_material_03_01_comboBoxEdit, E_wpf_n_rate_03_01_comboBoxEdit
+            };
+        }
         /// <summary>
         /// barManager1 and the four dock controls hold DevExpress bars. barButtonItem1,
         /// barButtonItem2 and popupMenu1 depend on this manager being set up before they can be
@@ -359,9 +404,20 @@
         private DevExpress.XtraEditors.LabelControl labelControl21;
         /// <summary>
         /// Of group A's rate editors, this one is declared as a ComboBoxEdit while the others are
-        /// TextEdits. Code that handles A's rates as one type must treat it separately.
+        /// TextEdits. ComboBoxEdit derives from TextEdit, so TextEdit members work on all of them;
+        /// only code that needs an item list must treat this one separately.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit A_wpf_n_rate_02_01_comboBoxEdit;
+        private DevExpress.XtraEditors.TextEdit[] A_materialRatePairs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+                A_wpf_t_material_01_01_comboBoxEdit, A_wpf_n_rate_01_01_comboBoxEdit, A_wpf_t_material_01_02_comboBoxEdit, A_wpf_n_rate_01_02_comboBoxEdit,
+                A_wpf_t_material_01_03_comboBoxEdit, A_wpf_n_rate_01_03_comboBoxEdit, A_wpf_t_material_01_04_comboBoxEdit, A_wpf_n_rate_01_04_comboBoxEdit,
+                A_wpf_t_material_01_05_comboBoxEdit, A_wpf_n_rate_01_05_comboBoxEdit, A_wpf_t_material_02_01_comboBoxEdit, A_wpf_n_rate_02_01_comboBoxEdit,
+                A_wpf_t_material_03_01_comboBoxEdit, A_wpf_n_rate_03_01_comboBoxEdit, A_wpf_t_material_04_01_comboBoxEdit, A_wpf_n_rate_04_01_comboBoxEdit,
+                A_wpf_t_material_05_01_comboBoxEdit, A_wpf_n_rate_05_01_comboBoxEdit, A_wpf_t_material_06_01_comboBoxEdit, A_wpf_n_rate_06_01_comboBoxEdit
+            };
+        }
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl22;
         private DevExpress.XtraEditors.LabelControl labelControl23;
@@ -468,5 +524,30 @@
         /// thread, so touching controls from it needs Invoke unless SynchronizingObject is set.
         /// </summary>
         private System.Timers.Timer oTimer = new System.Timers.Timer(1000d);
+        /// <summary>
+        /// Lists the slots that have a material but no rate, such as "D_01_03", by group and then
+        /// by slot. Blanks count as empty and "0" counts as a rate. It reads controls, so call it
+        /// on the form's thread. Each group's pair list holds material then rate, in the order of
+        /// the suffixes here; a new slot has to follow that order.
+        /// </summary>
+        public string[] GetMaterialSlotsWithoutRate()
+        {
+            string[] groups = { "A", "B", "C", "D", "E", "F" };
+            string[] suffixes = { "01_01", "01_02", "01_03", "01_04", "01_05", "02_01", "03_01", "04_01", "05_01", "06_01" };
+            DevExpress.XtraEditors.TextEdit[][] pairs = { A_materialRatePairs(), B_materialRatePairs(), C_materialRatePairs(),
+                D_materialRatePairs(), E_materialRatePairs(), F_materialRatePairs() };
+            System.Collections.Generic.List<string> slots = new System.Collections.Generic.List<string>();
+            for (int g = 0; g < groups.Length; g++)
+            {
+                for (int i = 0; i < pairs[g].Length; i += 2)
+                {
+                    if (pairs[g][i].Text.Trim().Length > 0 && pairs[g][i + 1].Text.Trim().Length == 0)
+                    {
+                        slots.Add(groups[g] + "_" + suffixes[i / 2]);
+                    }
+                }
+            }
+            return slots.ToArray();
+        }
     }
 }
